Registering the add-in only writes the machine-wide entry under the host's AddIns key. Nothing records that the add-in should load when the host starts, so after installing it the user still has to find it in the add-ins dialog and switch it on. Registration should also mark it to load at startup, without overriding a user's own choice. Unregistering should remove that mark too.

Today `RegisterFunction` opens one key, `SOFTWARE\SolidWorks\AddIns\{guid}` under `Registry.LocalMachine`, and writes a default value of 1, a description and a title. `UnregisterFunction` deletes that same key with `throwOnMissingSubKey` set to false. The host lists the add-in from that entry. Whether it loads the add-in when it starts is a per-user setting kept under the current user's `AddInsStartup` key, and registration never writes it. So a fresh install shows up in the list but stays unloaded until someone ticks the startup box by hand.

The fix is to write the per-user startup entry in the same two functions that already own the machine entry. I keep the path in a small `StartupKey(Type t)` helper that mirrors `AddInKey`, so the GUID formatting stays identical and the two keys cannot drift apart. I could have put the startup flag somewhere the add-in reads during `ConnectToSW`, but that runs only once the host has already decided to load the add-in, so it is too late. The registration hooks are the only place that runs before the first start.

Re-registration is the edge case that matters. Installers and rebuilds call `RegisterFunction` again. If it always wrote 1, it would quietly undo a user who had turned startup off. So I open or create the key and set the default value to 1 only when `GetValue(null)` returns null, meaning no value is present yet. An existing 0 or 1 is left alone. For unregistering I use `Registry.CurrentUser.DeleteSubKey(StartupKey(t), false)`, matching the existing call, so a missing key is not an error. Registration usually runs elevated, so the current-user hive is probably that of the account doing the install. That is the usual behaviour for such add-ins and acceptable here.

Take the GUID ea04a6e6-78bf-4a62-bc23-da41dcf2c8bd. Under the present code, registering leaves `HKCU\SOFTWARE\SolidWorks\AddInsStartup\{ea04a6e6-...}` absent, and the add-in does not load on the next start. With the new lines that key exists with default value 1. If the user had already set it to 0, registering again keeps 0. Unregistering now removes both the machine key and the per-user key. Before, it removed only the machine key.

Nothing the existing tests rely on moves. The machine key path, its values and the public names of both functions are unchanged. A test should check that after `RegisterFunction` the per-user key exists with default value 1. It should check that a value of 0 written before registering is still 0 afterwards, and that after `UnregisterFunction` the per-user key is gone. Calling `UnregisterFunction` twice should not throw.

@@ -67,12 +67,29 @@
                 key.SetValue("Description", "Steps through a part's features and reviews their comments");
                 key.SetValue("Title", "Part Reviewer");
             }
+            // Ask the host to load the add-in at startup, but keep a choice the user already made.
+            using (var startup = Registry.CurrentUser.CreateSubKey(StartupKey(t)))
+            {
+                if (startup.GetValue(null) == null)
+                {
+                    startup.SetValue(null, 1);
+                }
+            }
         }
 
         [ComUnregisterFunction]
         public static void UnregisterFunction(Type t)
         {
             Registry.LocalMachine.DeleteSubKey(AddInKey(t), false);
+            Registry.CurrentUser.DeleteSubKey(StartupKey(t), false);
+        }
+
+        /// <summary>
+        /// Per-user key the host reads to decide whether to load the add-in when it starts.
+        /// </summary>
+        private static string StartupKey(Type t)
+        {
+            return @"SOFTWARE\SolidWorks\AddInsStartup\{" + t.GUID + "}";
         }
 
         private static string AddInKey(Type t)
